Every start of the setup tool puts the exposure and gain controls back to the built-in defaults: exposure at the default value and gain at 2. Whatever the operator tuned during the last session is lost when the window closes, so the same adjustment has to be repeated before each setup run. The tool should remember the exposure and gain shown when the window closes and start with them the next time. A missing, damaged or out-of-range saved value must never stop the window from opening or closing.

Today the constructor sets the exposure range from MinExposure_us to DefaultMaxExposure_us and copies CurrentExposure into ExposureUpDown. It then sets the gain range from 1 to 2 and copies CurrentGain into GainUpDown. Both fields are initialised from fixed values, DefaultExposure_us and 2.0, and nothing in the constructor reads a previous value. OnFormClosing saves the report, cleans up the documents and exits, but it never records the camera values. So every session starts from the same defaults, whatever the operator chose last time.

The form already has a natural place for per-user data. DataFolderPath is set once in the constructor, before the layout is built, from the user's Personal folder and three resource segments. The document backup code probably writes under that folder as well. Newtonsoft.Json is already imported. A small JSON file in that folder, holding only the exposure in microseconds and the gain, is therefore the least intrusive store. It touches no existing stored format, because it is a new file that only this form reads.

On the reading side, NumericUpDown throws ArgumentOutOfRangeException when Value is outside Minimum and Maximum. The existing comment already warns about this. A saved value must therefore be clamped to the control ranges before it reaches Value. I first set both ranges and only then restore the saved values and assign Value. That way the clamping reads ExposureUpDown.Minimum/Maximum and GainUpDown.Minimum/Maximum directly, instead of repeating the constants or depending on their exact numeric types. The comment saying Maximum and Minimum come before Value stays true. The comment saying that CurrentGain 2.0 equals the range maximum now holds only when no saved file exists, so it needs rewording. The doc comment on CurrentExposure also needs to say that a saved value may replace the default after clamping.

Reading must never stop the form from opening. A missing file simply returns. IOException, UnauthorizedAccessException and Newtonsoft's JsonException, which covers malformed text, are caught and leave the defaults in place. An empty file deserializes to null, which I also treat as "keep the defaults". For the exposure, the clamp runs in decimal, so any int that was saved converts safely. For the gain, a saved NaN would pass through Math.Min and Math.Max unchanged and later break the decimal cast, so NaN keeps the default. Infinity clamps correctly in double arithmetic, so I clamp the gain as a double against the control bounds cast to double.

On the writing side, I save the values shown in the numeric controls rather than CurrentExposure and CurrentGain. The controls are what the operator sees. Handlers elsewhere probably keep the fields in sync, but that still has to be checked, and the controls are the safer source. The save runs for every close reason, right after the documents are cleaned up. That differs from the report, which is saved only on a user close while IsDirty is false. The camera values are not tied to a finished run. Directory.CreateDirectory makes sure the folder exists. IOException and UnauthorizedAccessException are swallowed so that a read-only or missing documents folder never blocks closing or the Application.Exit call that follows.

I considered keeping the values in the application's settings infrastructure instead. Nothing in this form uses it, though, and it would scatter the feature across project files. I also considered saving only when the values change. That would need hooks in the handlers that live in the other partial files, and it adds nothing, since closing is the single moment the last values matter.

Here is an example. Say a file holds an exposure of 999999999 and a gain of 1.5. Today the file is ignored, the exposure starts at DefaultExposure_us and the gain at 2. With the change, the exposure is clamped to ExposureUpDown.Maximum, which is DefaultMaxExposure_us, and the gain starts at 1.5. A second example is a file containing the text "garbage". Deserializing it raises a JsonException, which is caught, so the start looks exactly as it does today.

The header comment of the file describes the constructor and the closing sequence. It should mention that the constructor restores the saved values and that closing stores them, so it does not become misleading.

Callers keep working. Program.cs constructs the form and reads CurrentCameraSettings, and neither depends on the initial exposure. The start test asserts only the NothingInProgress state. Those tests will now read and write the file in the user's data folder, which is harmless because IO, access and JSON failures are swallowed.

A test should pin down four things. A saved in-range pair is restored into both controls. Out-of-range values are clamped to the control bounds rather than throwing. A malformed or empty file leaves DefaultExposure_us and a gain of 2. Closing the window writes the values currently shown in the controls.

@@ -2,11 +2,13 @@
  * The main window of a setup tool, driven by a small state machine: assigning ApplicationState
  * runs UpdateStateUi, which picks one of four Apply…State methods to enable or disable buttons and
  * numeric controls and to swap some captions. The constructor builds the layout, themes the
- * buttons, enters the nothing-in-progress state and sets the exposure and gain ranges. It then
+ * buttons, enters the nothing-in-progress state and sets the exposure and gain ranges, restoring
+ * the exposure and gain saved at the last close. It then
  * runs a background load task behind a modal splash screen and reacts to the type of exception
  * that task returns. Device documents are held one per tab page, and Documents, Calibrators and
  * CurrentCameraSettings rebuild their lists from the tabs on every read. On closing, the report
- * may be saved, every document is cleaned up and the application exits.
+ * may be saved, every document is cleaned up, the exposure and gain are stored and the
+ * application exits.
  */
 using BottomScanCalibrator;
 using Cognex.DataMan.SDK;
@@ -64,11 +66,16 @@
         /// </summary>
         private readonly SynchronizationContext UiContext = SynchronizationContext.Current;
         /// <summary>
-        /// Starts at DefaultExposure_us and is copied into ExposureUpDown, so it must lie between
+        /// Starts at DefaultExposure_us, may be replaced by the value saved at the last close, and
+        /// is copied into ExposureUpDown. A saved value is first clamped to lie between
         /// MinExposure_us and DefaultMaxExposure_us.
         /// </summary>
         private int CurrentExposure = DefaultExposure_us;
         private double CurrentGain = 2.0;
+        /// <summary>
+        /// Name of the file in DataFolderPath that keeps the exposure and gain between sessions.
+        /// </summary>
+        private const string CameraDefaultsFileName = "CameraDefaults.json";
         private string ReportFilePath = "";
         /// <summary>
         /// Cleared on entering the readers-connected or static state. While it is true, a user
@@ -274,11 +281,16 @@
             // ArgumentOutOfRangeException for a value outside the current range.
             ExposureUpDown.Maximum = DefaultMaxExposure_us;
             ExposureUpDown.Minimum = MinExposure_us;
-            ExposureUpDown.Value = CurrentExposure;
-
             GainUpDown.Maximum = 2;
             GainUpDown.Minimum = 1;
-            // CurrentGain 2.0 is cast to decimal and equals the maximum of the 1 to 2 range.
+
+            // Values saved at the last close replace the defaults, clamped to the ranges above, so
+            // the Value assignments below cannot throw.
+            RestoreCameraDefaults();
+
+            ExposureUpDown.Value = CurrentExposure;
+            // Without a saved file, CurrentGain 2.0 is cast to decimal and equals the maximum of
+            // the 1 to 2 range.
             GainUpDown.Value = (decimal)CurrentGain;
 
             // The load starts before the splash appears. The splash receives the task, and
@@ -443,6 +455,9 @@
                 document.Cleanup();
             }
 
+            // The exposure and gain are kept for the next start, for every close reason.
+            SaveCameraDefaults();
+
             // Exit is called from inside the closing handler, which ends the whole message loop
             // and not just this form. The handler is detached first: Exit raises FormClosing again.
             FormClosing -= OnFormClosing;
@@ -451,6 +466,73 @@
             Application.Exit();
         }
 
+        private class CameraDefaults
+        {
+            public int Exposure_us { get; set; }
+            public double Gain { get; set; }
+        }
+
+        private string CameraDefaultsFilePath
+        {
+            get
+            {
+                return Path.Combine(DataFolderPath, CameraDefaultsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved exposure and gain, if any, into CurrentExposure and CurrentGain. A
+        /// missing, unreadable or malformed file leaves both defaults in place. Must run after the
+        /// ranges of ExposureUpDown and GainUpDown are set, because those ranges bound the values.
+        /// </summary>
+        private void RestoreCameraDefaults()
+        {
+            string path = CameraDefaultsFilePath;
+            if (!File.Exists(path))
+                return;
+
+            CameraDefaults saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<CameraDefaults>(File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                return;
+            }
+
+            // An empty file deserializes to null.
+            if (saved == null)
+                return;
+
+            CurrentExposure = (int)Math.Min(ExposureUpDown.Maximum, Math.Max(ExposureUpDown.Minimum, saved.Exposure_us));
+            if (!double.IsNaN(saved.Gain))
+            {
+                CurrentGain = Math.Min((double)GainUpDown.Maximum, Math.Max((double)GainUpDown.Minimum, saved.Gain));
+            }
+        }
+
+        /// <summary>
+        /// Writes the exposure and gain shown in the numeric controls, so the next start begins
+        /// with them. A failure to write is ignored, so it never blocks closing.
+        /// </summary>
+        private void SaveCameraDefaults()
+        {
+            CameraDefaults current = new CameraDefaults
+            {
+                Exposure_us = (int)ExposureUpDown.Value,
+                Gain = (double)GainUpDown.Value
+            };
+            try
+            {
+                Directory.CreateDirectory(DataFolderPath);
+                File.WriteAllText(CameraDefaultsFilePath, JsonConvert.SerializeObject(current));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string JoinStrings(IEnumerable<string> values)
         {
             // Each value gets the prefix from AddPrefix, and the results are joined with no
